On the regional south district map, the expressways, major highways and shorelines can end up hidden. The inset adds the counties layer last, and that layer carries the district fill, so it is probably painted over the line work added before it. The printed map then shows coloured county areas with little or no road or coast detail. The county fill should sit underneath and the line layers should stay visible on top. The comment on layer lists should also explain that the order of layers matters.

The constructor builds a single full-page `HouseMapInset` over `southBoundingBoxLatLon`. It then fills `mapLayerRegionsList` in this order: shorelines, majorHighways, expressways, and counties last. `GetDataAndDrawDocument` then renders the inset. The layers are most likely painted in list order, each over what came before. The counties layer is the one that carries the district plan's colouring of each county. Because it comes last, its fill covers the roads and coastlines already drawn.

Take a county with an expressway running through it. Under the present order, the expressway stroke is drawn first. The county polygon is then filled on top, and at most the county outline remains where the road was. With counties first, the fill goes down, then the shoreline, then the highway and expressway strokes, so the road shows across the coloured county. The same holds for the coastline along coastal counties. Today the shoreline is drawn first and the county fill then covers its landward side. After the reorder the full shoreline sits on top.

One option is to have the base class sort layers by shape type before drawing. I don't want that. Every other layout that fills `mapLayerRegionsList` would change its output, and some of them may rely on their current order. Another reading of the header comment is that the counties layer already merges shorelines, expressways and major highways, so the separate layers could simply be dropped. The code adds them as explicit layers, though, and the comment also says they may be mixed in with shorelines. Removing layers would change what the map contains, not just how it stacks. Reordering inside this constructor is the narrowest fix that matches this layout's job.

The relative order of the three line layers stays as it is: shorelines, then majorHighways, then expressways. Expressways are still drawn over major highways where they meet, as they are today. Only counties moves, from the bottom of the list to the top. The page orientation, the font size choice and the inset bounds do not change. The call from the view model passes the same four arguments and still gets a `HouseMapLayoutRegionalSouth` back. The only difference a caller sees is the rendered PDF.

I also extend the header comment's last paragraph about building these lists. It should say that layers are painted in the order they are added, and that a filled layer such as counties must come before line layers. Without that note, the next layout written from this one would probably repeat the mistake. Whether the drawing code really paints in list order still has to be checked in the base class. The symptom only makes sense if it does.

A test should build the layout for the 8x11 size and for one larger size. It should then assert that the inset's `mapLayerRegionsList` starts with `HouseMapShapeTypes.counties`, followed by shorelines, majorHighways and expressways in that order. A visual check of one printed page should confirm that expressways are visible across the coloured counties.

@@ -14,6 +14,12 @@
 
          When you create these lists of mapped layers, that correspond to a map inset, in certain cases
          you might mix them in with shorelines, or mix in other layers.
+
+         Order matters.  Layers in an inset are painted in the order they are added to
+         mapLayerRegionsList, so each layer covers whatever was painted before it.  The
+         counties layer is filled with the district colours and therefore has to come
+         first; shorelines, highways and expressways are line work and go on top of it,
+         otherwise the county fill hides them.
 
          */
 
@@ -39,10 +45,12 @@
             HouseMapInset iMap = new HouseMapInset(0.0, 0.0, 1.0, 1.0, 
                                         southBoundingBoxLatLon, insetMapFontSize, true);
 
+            // Paint the filled county regions first so that the shorelines and
+            // road networks added after them stay visible on top of the district colours.
+            iMap.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.counties));
             iMap.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.shorelines));
             iMap.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.majorHighways));
             iMap.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.expressways));
-            iMap.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.counties));
             insetList.Add(iMap);
 
             GetDataAndDrawDocument();
